The label template used for test orders is copied from the shipped one once and then reused forever. When the installed template is later updated, test runs keep using the outdated copy until somebody deletes it by hand, so they check a label that the machine no longer ships. A cached template older than the shipped one should be brought up to date, with the previous copy kept beside it. A copy edited more recently must stay untouched. If the shipped template is gone or the update fails, the run should carry on with the existing copy, and a failed update should be logged as a warning.

EnsureTestLabelTemplate starts by asking whether a file exists at settings.TestLabelTemplatePath, and if so returns that path at once. The shipped template is looked at only when there is no cached copy. The comment above that check admits the consequence: later changes to the shipped template are not picked up. The first run on a machine therefore fixes the label for every run after it, whatever happens to the installation.

That matters because the cached copy exists to stand in for the shipped template. If an update changes the layout or the fields of that template, a test order goes on using the older one, and a good result says little about the current label. Nothing in the early return tells the operator that the two files differ, so the staleness is silent. Deleting the cached file is a manual cure, and one has to know about the problem first.

I need a rule for when to replace the copy. Comparing contents and replacing on any difference is the obvious candidate, but it would also wipe out a template that someone has adjusted at the cached path, and today such a file is respected. Last write times give a better signal. File.Copy carries the write time of the source over to the target, so an untouched copy has the same time as the shipped file it came from, while a copy edited afterwards normally has a later one. Replacing only when the shipped time is strictly later covers updates and leaves recent edits alone.

Take a cached copy written on 1 June 2023 and a shipped template written on 10 March 2024. Under the present lines File.Exists(dest) is true and the 2023 file is returned. With the new check the shipped time is later, so the method goes on to the refresh and returns the same path, now holding the 2024 template. If the cached copy was instead edited on 2 April 2024, the comparison is false and the file is returned untouched, just as it is now. Equal times also compare as not newer, so an up-to-date copy costs no more than two existence checks and reading two timestamps.

The rule has limits that I accept. Reinstalling an older template does not replace a newer cached one, because by time alone that case looks the same as a deliberate edit. The opposite case is a template placed at the cached path on purpose but carrying an old write time; it is now replaced, which a user would notice. For that reason the refresh keeps the previous file next to the new one with .bak added to its name. Only one such backup is held, and the next refresh overwrites it.

For the replacement itself I do not want to copy straight over the cached file, since an interrupted copy could leave a damaged template where a usable one was. Instead the shipped template goes to a neighbouring file ending in .new, and File.Replace swaps it in and makes the backup in the same call. Both files sit in the same directory, and so on the same volume, which File.Replace needs. If an earlier attempt left a .new file behind, the copy overwrites it.

A refresh can fail for ordinary reasons: the cached file is held open by another program, it is read-only, or two runs try the swap at the same moment. Today none of these stops a run that already has a cached template, and I do not want an improvement to introduce a new way to fail. So the refresh catches IOException and UnauthorizedAccessException, logs a warning with the message, and the method still returns the cached path. Other exception types are left to surface, because they would point to a mistake rather than to the state of the disk.

A missing shipped template needs care as well. At present a cached copy is returned even when the shipped file has been removed, and that has to remain so. The comparison therefore answers false when the shipped file does not exist, which leads to the early return. With neither file present, the method still falls through to the existing check on ShippedLabelTemplate. The first-time copy with overwrite set to false is also untouched, because the refresh branch returns before reaching it.

The signature and the meaning of the result stay as they are, so the order workflow, which passes its settings and logger and takes back a path, needs no change. Some comments do need one. The remark on the shipped path says labels are skipped when the file is missing, which overlooks an existing cached copy, and the method summary has to describe the replacement, the fallback and the backup. The class summary should mention the label template too, as keeping it current is now part of the job.

Tests should pin an older copy being replaced with its former contents in the backup, a later or equally dated copy staying byte for byte the same, and a locked copy producing a warning and the same path. A second call straight after a refresh should change nothing. The shipped location is a fixed path, so these cases need a machine where that file can be controlled; the case of a cached copy without a shipped template can run wherever the file is absent.

@@ -12,12 +12,16 @@
     /// This class produces plain-text placeholder files (DICOM-DIR-shaped names are included
     /// purely so the on-disc folder looks realistic in Rimage's UI, but their content is test
     /// content, not valid DICOM) inside the configured source-media directory.
+    ///
+    /// It also keeps a local copy of the shipped label template and brings that copy up to date
+    /// when the shipped template changes.
     /// </summary>
     public static class TestDataSeeder
     {
         /// <summary>
         /// This is a fixed path on the Production Server machine; if the file is missing, labels
-        /// are skipped instead of failing.
+        /// are skipped instead of failing, unless an earlier copy is already cached. A version
+        /// written later than the cached copy replaces it.
         /// </summary>
         private const string ShippedLabelTemplate =
             @"C:\Program Files (x86)\Rimage\Production Server\PSJpegLabelTemplate.btw";
@@ -60,15 +64,20 @@
         /// <c>C:\Program Files (x86)\Rimage\Production Server\PSJpegLabelTemplate.btw</c>.
         ///
         /// Returns one of:
-        ///   - the cached copy at <see cref="RimageWorkflowSettings.TestLabelTemplatePath"/> (copied from the shipped template),
-        ///   - or null if the shipped template is not available, in which case the caller should submit a ProductionOrder WITHOUT a label.
+        ///   - the cached copy at <see cref="RimageWorkflowSettings.TestLabelTemplatePath"/>, copied from the shipped
+        ///     template and replaced when the shipped template has a later write time,
+        ///   - the cached copy as it stands, if the shipped template is gone or the replacement fails,
+        ///   - or null if there is neither a cached copy nor a shipped template, in which case the caller should submit a ProductionOrder WITHOUT a label.
+        ///
+        /// A replaced copy is kept next to the new one, with .bak added to its name.
         /// </summary>
         public static string EnsureTestLabelTemplate(RimageWorkflowSettings settings, ILogger log)
         {
             string dest = settings.TestLabelTemplatePath;
-            // An existing cached copy is returned without comparing it to the shipped template, so
-            // later changes to that template are not picked up.
-            if (File.Exists(dest)) return dest;
+            bool hasCachedCopy = File.Exists(dest);
+            // A cached copy with a later write time than the shipped template was probably edited
+            // on purpose, so only an older one is replaced.
+            if (hasCachedCopy && !IsShippedTemplateNewer(dest)) return dest;
 
             if (!File.Exists(ShippedLabelTemplate))
             {
@@ -76,11 +85,50 @@
                 return null;
             }
 
+            if (hasCachedCopy)
+            {
+                RefreshLabelTemplate(dest, log);
+                return dest;
+            }
+
             // With overwrite false, the copy throws if the file appears between the exists check
             // and this line.
             File.Copy(ShippedLabelTemplate, dest, overwrite: false);
             log.Info($"Copied shipped label template '{ShippedLabelTemplate}' -> '{dest}'");
             return dest;
+        }
+
+        /// <summary>
+        /// True when the shipped template was written later than the cached copy. File.Copy keeps
+        /// the write time of its source, so an up-to-date copy has the same time as the shipped file.
+        /// </summary>
+        private static bool IsShippedTemplateNewer(string cachedPath)
+        {
+            // Without the shipped template there is nothing to refresh from.
+            if (!File.Exists(ShippedLabelTemplate)) return false;
+
+            return File.GetLastWriteTimeUtc(ShippedLabelTemplate) > File.GetLastWriteTimeUtc(cachedPath);
+        }
+
+        /// <summary>
+        /// Replaces the cached copy with the shipped template and keeps the previous copy as a
+        /// .bak file. A failure is only logged, because the existing copy can still be used.
+        /// </summary>
+        private static void RefreshLabelTemplate(string cachedPath, ILogger log)
+        {
+            // Copying to a neighbouring file first means an interrupted copy cannot damage the
+            // cached template.
+            string stagedPath = cachedPath + ".new";
+            try
+            {
+                File.Copy(ShippedLabelTemplate, stagedPath, overwrite: true);
+                File.Replace(stagedPath, cachedPath, cachedPath + ".bak");
+                log.Info($"Refreshed label template '{cachedPath}' from '{ShippedLabelTemplate}'");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                log.Warn($"Could not refresh label template '{cachedPath}', using the existing copy: {ex.Message}");
+            }
         }
 
         private static void WriteIfMissing(string path, string content)
